An alarmed enemy that loses sight of the player always searches for exactly 12 seconds and then calms down at a fixed speed of 2.5, whatever its configured patrol speed is. Designers need to set per enemy how long it searches and what speed it returns to. They also need to make an enemy that never gives up by timeout. Existing enemies must behave as they do now.

In the default attack branch, each alarmed frame where the attack ray hits nothing adds Time.deltaTime to t2, sets fire to false and broadcasts Fire. Once t2 reaches 12, the enemy sets calm back to true and sets speed to 2.5f. Both numbers are literals. A slow sentry with speed 1 comes back from its first alarm walking at 2.5, and a fast runner slows to 2.5 too. A guard meant to hunt indefinitely has no way to express that. The comment above the block admits the 2.5 is not the starting value.

I want to expose both values as public fields next to speed and fastspeed, so they show up in the inspector beside the speeds they relate to. searchTime defaults to 12f and calmSpeed defaults to 2.5f, so any enemy already placed in a scene, and any enemy built in code without touching them, keeps the current behaviour exactly. I also considered capturing the original speed in Start and restoring it automatically. Start only runs inside the player loop, though, and enemies built directly in code or tests probably never get it called. That version would restore a speed of 0. It would also tie the calm speed to whatever speed happened to be when Start ran. An explicit field with the old value as its default is predictable and keeps today's numbers.

A searchTime of zero or less will mean the timer never ends the alarm. The condition becomes searchTime > 0 && t2 >= searchTime. Without that guard, a zero would calm the enemy on the very first empty frame, which is a useless setting, and a negative value would do the same. The alarm can still end through the existing branch where a Player-tagged collider off layer 10 sets calm to true. I leave that branch alone, including the fact that it does not touch speed, because changing it is outside this request. The knife and area-fire modes never add to t2, so the timer still does not apply to them.

Two comments describe the fixed numbers and have to follow the change. The one beside the t2 reset in the detection code speaks of a "12-second search", and the one above the timer block speaks of 12 seconds and 2.5. Both will be reworded in terms of the new fields.

With defaults, an enemy whose ray is empty for 12 seconds calms down and gets speed 2.5, as today. With searchTime 5 and calmSpeed 1.5, today it would keep chasing until 12 seconds and then move at 2.5. Under the new lines it calms at 5 seconds and patrols at 1.5. With searchTime 0, today it would calm at 12 seconds; now calm stays false however long the ray is empty. A test should set searchTime small, step Update with an empty ray, and assert that calm and speed change at that time and not before. It should also check that a zero searchTime keeps calm false, and that untouched fields still give 12 and 2.5.

@@ -17,6 +17,17 @@
     public float fastspeed; //! Скорость передвижения врага после тревоги
 
     /// <summary>
+    /// Seconds of alarmed frames without a hit on the attack ray before the enemy calms down.
+    /// Zero or less never ends the alarm by timeout.
+    /// </summary>
+    public float searchTime = 12f;
+
+    /// <summary>
+    /// Speed set when the search runs out; the default keeps the previous fixed value.
+    /// </summary>
+    public float calmSpeed = 2.5f;
+
+    /// <summary>
     /// Vertical velocity that Jamp gives the Rigidbody2D, with horizontal velocity left as it is.
     /// </summary>
     public float jump;
@@ -99,8 +110,8 @@
                         calm = false;
                         speed = fastspeed;
                         t2 = 0;
-                        // Resetting t2 gives each alarm a fresh 12-second search before calming
-                        // down.
+                        // Resetting t2 gives each alarm a fresh search of searchTime seconds
+                        // before calming down.
                         BroadcastMessage("Alarm");
 
                     }
@@ -216,15 +227,16 @@
                 }
                 else
                 {
-                    // t2 starts from 0 at each alarm and adds up over its frames without a hit; at 12
-                    // seconds speed is set back to 2.5 rather than to its starting value.
+                    // t2 starts from 0 at each alarm and adds up over its frames without a hit; once
+                    // it reaches searchTime the enemy calms down and speed is set to calmSpeed.
+                    // A searchTime of zero or less never ends the alarm this way.
                     t2 += Time.deltaTime;
                     fire = false;
                     BroadcastMessage("Fire", fire);
-                    if (t2 >= 12)
+                    if (searchTime > 0 && t2 >= searchTime)
                     {
                         calm = true;
-                        speed = 2.5f;
+                        speed = calmSpeed;
                     }
 
                 }
